Today the only way for a client to learn that a search term title is already taken is to submit the term and be refused with 406. When the title is free, that same request stores the term, so a form cannot warn the user while they are still typing.

Please let clients ask beforehand, with a GET on `api/v1.0/SearchTerms/IsDuplicate` that takes a `title` and returns true or false. The answer must match what adding the term would decide for the same caller, including the role-dependent filtering. Nothing may be stored or audited, and a missing or blank title gets 400. Adding terms keeps working as it does now.

`AddSearchTerm` holds the whole duplicate rule inline. It loads the tenant's terms through `GetTenantSubQuestionsList`, narrows them with `ProfileHelper.FilterSearchTerms` when the caller is in neither `SystemRoles.TenantAdmins` nor `AppRoles.ScmAdmin`, and passes the result to `CheckDuplicateSubQuestion`. A duplicate ends in a 406. The rule is only reachable through the POST that also adds the term, so a client cannot ask the question without risking the write.

A client cannot reliably work the answer out for itself either. The set of terms depends on the caller's role, and the comparison belongs to `SearchTermsService`. A form that compared titles locally would need the same filtered list and the same matching rule, and it would drift as soon as either changed. The answer has to come from the server, and from the same code that decides the refusal.

The simplest addition would be a second action with its own copy of the loading and filtering. I reject that because the two copies could diverge, and a check that disagrees with the add is worse than no check. So I move the rule into one private helper, `IsDuplicateTitle`, which both actions call. It takes the title, the user context and the `QuestionsData` instance, and it returns a bool. Returning a bool also keeps the list local to the helper, so its type never has to appear in a signature.

I also consider an optional validate-only parameter on the existing POST. It would reuse the method body, but a successful response would then mean either a new ID or a mere confirmation, depending on a flag. A client that forgot the flag would store a term by accident. A separate GET that returns true or false has one meaning and suits a read-only question. Nor do I want the check to answer with 406 for a taken title: that path throws, and the catch block for `HttpResponseException` logs an error, whereas a taken title is an ordinary answer to this question.

Take a tenant administrator and a title "Refund" that the duplicate test matches against an existing term. Today the client has to POST it, and it gets 406 with the text "Duplicate search term 'Refund' found. Please create with different title." With the new action, a GET with `title=Refund` returns 200 with `true`, and the POST still gives the same 406 and the same text. For a title that matches nothing, the POST today goes on to add the term, while the GET returns `false` and leaves storage alone.

The role split matters just as much. Suppose "Refund" exists in the tenant but is dropped by `FilterSearchTerms` for an ordinary user. The present code does not treat it as a duplicate for that user, so the check must return `false` for them and `true` for an administrator. Because the helper does the filtering itself, both actions give each caller the same verdict. The comment that explains this dependence on role moves into the helper with the code it describes.

A blank title needs a decision of its own. The check answers 400 when `title` is null, empty or only whitespace, since there is no meaningful question to answer. The parameter defaults to null on purpose: without a default, Web API treats a simple query parameter as required and fails to match the action when it is absent, so the caller would get a routing error instead of the explanation. I do not add the same test to `AddSearchTerm`, because that would change which requests it accepts. I also pass the title on untrimmed, since the add path passes `searchTermInfo.Title` as it stands.

The result is advisory. Another user can add the same title between the GET and the POST, so `AddSearchTerm` keeps its own test and its refusal. The check is there to warn early, and clients still have to handle the 406. They also have to URL-encode the title, because a raw `&` or `+` in the query string would alter the value that is compared.

Error handling follows the pattern already in this controller. An `HttpResponseException` is logged to both loggers and rethrown with its own status, and any other exception is logged and turned into a 500 through `WebErrorHandling.AsODataException`. Only the text differs, because a message about adding a term would mislead someone who only asked a question.

One small shift in the add path is worth naming. `SearchTermsService` is now constructed inside the helper, so this happens within the `try` and after the term list is loaded, rather than just before the `try`. Unless its constructor fails or depends on that order, which is unlikely for a class created without arguments, nobody can notice. `questionsData` stays where it is, because the method still needs it after the duplicate test. The comment at the top of the file should also mention the read-only action, since it currently describes only adding.

Tests should pin the agreement between the two actions: for the same caller and title, the GET returns `true` exactly when the POST is refused with 406. They should cover an administrator, and an ordinary user whose filtered list lacks a term that the tenant has. Further cases should show that a request with no `title`, with an empty one and with only spaces each gets 400, and that a `false` answer neither stores a term nor writes an audit entry. `QuestionsData` is created directly inside the actions, so these probably have to be integration tests against a prepared tenant.

@@ -1,7 +1,8 @@
 /*
  * Adds a tenant search term after checking its title against existing terms, then records an audit
  * entry. The caller's user name and tenant come from the factory's user context. Storage goes
- * through QuestionsData, and the duplicate test goes through SearchTermsService.
+ * through QuestionsData, and the duplicate test goes through SearchTermsService. A read-only action
+ * runs the same duplicate test on a title alone, without storing or auditing anything.
  */
 using Brabefen.Cloud.Core.Server.Interfaces;
 using Brabefen.ContentAnalysis.BusinessLogic;
@@ -34,6 +35,38 @@
 			_auditService = auditService;
 		}
 
+		// Tells the caller whether AddSearchTerm would refuse this title as a duplicate. The title
+		// defaults to null so that a request without it still reaches this action and gets 400.
+		[HttpGet]
+		[Route("api/v1.0/SearchTerms/IsDuplicate")]
+		public IHttpActionResult IsDuplicateSearchTerm(string title = null)
+		{
+			if (string.IsNullOrWhiteSpace(title))
+			{
+				return BadRequest("Search term title is required.");
+			}
+
+			IUserContextProvider userContext = this._factory.GetUserContextProvider();
+			QuestionsData questionsData = new QuestionsData();
+
+			try
+			{
+				return Ok(IsDuplicateTitle(title, userContext, questionsData));
+			}
+			catch (HttpResponseException hex)
+			{
+				Logger.Instance.Error(hex);
+				_logger.TraceError(hex);
+				throw;
+			}
+			catch (Exception ex)
+			{
+				Logger.Instance.Error(ex);
+				this._logger.TraceError(ex);
+				throw WebErrorHandling.AsODataException("An error occurred while checking the search term title.", ex, HttpStatusCode.InternalServerError);
+			}
+		}
+
 		[HttpPost]
 		[Route("api/v1.0/SearchTerms/Add")]
 		public IHttpActionResult AddSearchTerm(SubQuestionsInfo searchTermInfo)
@@ -50,22 +83,10 @@
 			// the body.
 			searchTermInfo.CreatedBy = userContext.UserName;
 			QuestionsData questionsData = new QuestionsData();
-			SearchTermsService searchTermsService = new SearchTermsService();
 
 			try
 			{
-				var tenantSearchTermList = questionsData.GetTenantSubQuestionsList(userContext.CurrentTenant);
-
-				// Admins are checked against every tenant term, while other users are checked only
-				// against the list ProfileHelper filters for their user name, so the duplicate set
-				// depends on the caller's role.
-				if (!userContext.IsUserInRole(SystemRoles.TenantAdmins) &&
-				!userContext.IsUserInRole(AppRoles.ScmAdmin))
-				{
-					tenantSearchTermList = ProfileHelper.FilterSearchTerms(tenantSearchTermList, userContext.UserName);
-				}
-
-				if (searchTermsService.CheckDuplicateSubQuestion(searchTermInfo.Title, tenantSearchTermList))
+				if (IsDuplicateTitle(searchTermInfo.Title, userContext, questionsData))
 				{
 					var errorMessage = $"Duplicate search term '{searchTermInfo.Title}' found. Please create with different title.";
 					// A duplicate title is refused with 406 Not Acceptable.
@@ -99,5 +120,21 @@
 			}
 		}
 
+		// Admins are checked against every tenant term, while other users are checked only against
+		// the list ProfileHelper filters for their user name, so the duplicate set depends on the
+		// caller's role.
+		private static bool IsDuplicateTitle(string title, IUserContextProvider userContext, QuestionsData questionsData)
+		{
+			var tenantSearchTermList = questionsData.GetTenantSubQuestionsList(userContext.CurrentTenant);
+
+			if (!userContext.IsUserInRole(SystemRoles.TenantAdmins) &&
+			!userContext.IsUserInRole(AppRoles.ScmAdmin))
+			{
+				tenantSearchTermList = ProfileHelper.FilterSearchTerms(tenantSearchTermList, userContext.UserName);
+			}
+
+			return new SearchTermsService().CheckDuplicateSubQuestion(title, tenantSearchTermList);
+		}
+
 	}
 }
